The level 1 tutorial switches market buttons off and does not give them all back. Once the buy-all step has been shown, hiding the tutorial leaves the buy-one button dead, so the player cannot make single purchases. Hiding any step should leave buy-one, buy-all and close usable. The close button should also stay locked during the buy-all step, so the player cannot leave the market halfway.

Step 6 sets buttonBuyAll.interactable to true and buttonBuyOne.interactable to false. HideTutorial is where the screen gives control back, yet the only market button it touches is the close button, through OpenButtonClose(true). Nothing there sets buttonBuyOne back. The mirror case exists too: the step 6 comment says it reverses step 5, so step 5 has buy-all off, and a hide that is not followed by step 6 leaves it off. Unless the market refreshes these flags itself, which still has to be checked, the lock outlives the tutorial.

The close button has the opposite fault. The step 6 comment says it stays as step 5 left it, but a hide between the two steps enables it, and step 6 does not lock it again. Take buy-one, buy-all and close as on, off, off during step 5. Today a hide gives on, off, on; step 6 gives off, on, on; the final hide leaves off, on, on. With the new behaviour the first hide gives on, on, on; step 6 gives off, on, off; the final hide returns on, on, on.

I put the release in one helper, ReleaseMarketButtons, called from HideTutorial, instead of having a later step turn buy-one back on. A later step might never be shown, while hiding is the point where every step ends. The helper looks the buy objects up when it runs, the way step 6 does. FindObjectOfType returns only active objects, so a hide with the market closed can get null, and the helper skips that button. This is also why the close lock in step 6 matters: if the player closed the market before the hide, the lookup could miss buy-one and leave it dead.

Order matters as well. The base hide probably announces the end of the step, and a listener could show the next one synchronously. If the release ran after base.HideTutorial(), it would undo the locks that the new step had just set. I therefore release before the base call, and the close button moves with it. The background, Started and the camp check stay after it. The release is unconditional, as the close button already is, so it also runs after steps that lock nothing. If the market ever disables a buy button for its own reasons, such as price, that would need a second look.

A test should show step 5, hide, show step 6, hide, and check all three buttons after each call, ending with all of them usable. It should also hide with the market objects inactive and expect no exception. One thing to try by hand is step 6 with little gold: close is now locked there, so buy-all has to be able to finish the step.

@@ -51,13 +51,35 @@
         }
 
         /// <summary>
-        /// Re-enables the market close button and the background and sets Started; the camp stays
+        /// Makes the buy-one, buy-all and close buttons of the market usable again. The buy objects
+        /// are only found while they are active, so a missing one is skipped.
+        /// </summary>
+        private void ReleaseMarketButtons()
+        {
+            var buyOne = FindObjectOfType<MarketBuyTutorOne>();
+            if (buyOne != null)
+            {
+                buyOne.buttonBuyOne.interactable = true;
+            }
+
+            var buyAll = FindObjectOfType<MarketBuyTutorAll>();
+            if (buyAll != null)
+            {
+                buyAll.buttonBuyAll.interactable = true;
+            }
+
+            _closeMarket.OpenButtonClose(true);
+        }
+
+        /// <summary>
+        /// Re-enables the market buttons and the background and sets Started; the camp stays
         /// disabled unless step 4 has already stored 100.
         /// </summary>
         public override void HideTutorial()
         {
+            // Released before the base call, so a step shown from inside it keeps its own locks.
+            ReleaseMarketButtons();
             base.HideTutorial();
-            _closeMarket.OpenButtonClose(true);
             
             _background.gameObject.SetActive(true);
             Belmera.Game.Level.Level.Instance.Started = true;
@@ -192,7 +214,7 @@
             }
             
             // Step 6 reverses step 5's buttons, with buy-all on and buy-one off; the close button
-            // stays as step 5 left it.
+            // is locked again, because hiding step 5 has released it.
             if (6 == _currentTutorial.CountIndex)
             {
                 _levelObjects.Clear();
@@ -207,6 +229,7 @@
                 levelObjectColonialCamp.CalculateEnable(false);
                 FindObjectOfType<MarketBuyTutorAll>().buttonBuyAll.interactable = true;
                 FindObjectOfType<MarketBuyTutorOne>().buttonBuyOne.interactable = false;
+                _closeMarket.OpenButtonClose(false);
             }
 
             // Step 10 repeats step 0's tagged-object setup without disabling the camp; indices 7
